When startup fails, for example because the saved pads cannot be loaded or the unlock step throws, the app shows an error and then carries on. The window stays open with no pads loaded, the vault never unlocked, and no way to retry short of relaunching. After a startup failure the user should be able to try startup again or quit, not be left in a half-started app.

Today RunStartupAsync wraps InitializeAsync in a single try. On any exception it writes the exception to standard error, awaits Dialogs.MessageAsync with "Something went wrong" and the exception type and message, and returns. Startup then simply stops wherever it failed. If repository.LoadAsync threw, no pads are in memory. If the failure came earlier than vaultLock.EnsureUnlockedAsync, nothing ever asks for the unlock. The window was already shown in DidFinishLaunching, so the user lands in a window that looks usable but whose state is incomplete. The File menu still offers adding and importing pads against a repository that never loaded, which probably risks writing a fresh store over data that only failed to read this time.

I want the failure to be something the user has to answer. The catch keeps writing the exception to standard error. Instead of a plain message it builds an NSAlert with the same title and text and two buttons, "Try Again" and "Quit". This uses the same Dialogs.RunAsync and Dialogs.First pattern that ShowWelcomeAsync already uses. Try Again loops back and runs InitializeAsync from the start. Any other response calls NSApplication.SharedApplication.Terminate. I considered a third "Continue anyway" button, but continuing is exactly the half-started state I want to avoid. Retrying only the failed step would need InitializeAsync split into checkpoints, which is more than this needs.

Rerunning the whole of InitializeAsync should be safe. LoadAsync is probably idempotent, since it reloads the same store. The welcome check reads settings.WelcomeShown again, so a welcome that was already completed does not come back. A welcome that never finished shows again, and that is right. EnsureUnlockedAsync is a no-op once the vault is unlocked, or prompts again if it is not. The orphan sweep still has its own empty catch, so it never reaches this dialog and never causes a retry. The loop returns right after a successful InitializeAsync, so a healthy launch behaves exactly as before. If the failure is permanent, the user sees the dialog on each attempt until choosing Quit. That is intended, and there is no hidden retry limit. The class header comment describes the startup sequence, so I extend it to mention the retry-or-quit choice.

Take an example where LoadAsync throws an IOException with the message "Access denied". Today the user sees "Something went wrong / IOException: Access denied" with a single dismiss, then an empty window and no unlock prompt. With the change the same text appears with "Try Again" and "Quit". If the file is readable on the second attempt, the pads load and the unlock prompt follows as normal. If the user picks Quit, the app terminates. A launch where nothing throws never shows the dialog, in either version.

A test should pin down three cases. First, a repository whose first LoadAsync throws and whose second succeeds ends up unlocked after one Try Again. Second, choosing Quit calls Terminate and runs InitializeAsync no further. Third, a failure in PruneOrphanedSecretsAsync still produces no dialog at all.

@@ -2,7 +2,8 @@
  * Sets up the macOS app. At launch it builds the dependency container, creates the main window and
  * menu bar, and wires the lock triggers, then runs the startup work in the background. Startup
  * loads the saved pads, may show a first-run welcome that can lead into cloud sign-in, waits for
- * the vault to unlock and then sweeps orphaned secrets. One lock service instance is shared by the
+ * the vault to unlock and then sweeps orphaned secrets. If startup fails, the error is shown with a
+ * choice to try the whole startup again or quit. One lock service instance is shared by the
  * window, the menu's Lock item, the background timer and the sleep observers. Menu items either
  * send standard AppKit selectors through the responder chain or call pad and cloud actions
  * directly.
@@ -96,20 +97,38 @@
 
         /// <summary>
         /// Wraps startup so its exceptions are written to standard error and shown in a dialog
-        /// rather than lost in the discarded task.
+        /// rather than lost in the discarded task. A failed startup never leaves the app half
+        /// started: the dialog offers Try Again, which reruns the whole startup, or Quit.
         /// </summary>
         async Task RunStartupAsync(IVaultLockService vaultLock)
         {
-            
-            try
-            {
-                await InitializeAsync(vaultLock);
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine(ex);
-                
-                 await Dialogs.MessageAsync("Something went wrong", $"{ex.GetType().Name}: {ex.Message}");
+            while (true)
+            {
+                try
+                {
+                    await InitializeAsync(vaultLock);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+
+                    using NSAlert alert = new NSAlert
+                    {
+                        MessageText = "Something went wrong",
+                        InformativeText = $"{ex.GetType().Name}: {ex.Message}"
+                    };
+                    alert.AddButton("Try Again");
+                    alert.AddButton("Quit");
+
+                    // Anything but Try Again quits rather than leaving pads unloaded or the
+                    // vault never unlocked.
+                    if (await Dialogs.RunAsync(alert) != Dialogs.First)
+                    {
+                        NSApplication.SharedApplication.Terminate(this);
+                        return;
+                    }
+                }
             }
         }
 
